Validation of a check-up record accepts contradictory answers. A record can say that referrals were issued, or that conditions requiring observation were found, with nothing listed under either. It can also list referrals while the referral flag says none were issued. Such records should fail validation, with the error on the member to correct. Pathologies listed without the observation flag must remain valid.

InternalValidate runs validation on a child collection only when its Count is above zero, so an empty CdaMedexaminfoMkbLinks or CdaMedexaminfoDirections passes silently. The only other condition at this point is EhrRusC44006?.IdEHR.Value == 1, which concerns the monitoring result. Neither IsPathologicalCondition nor IsMedRefIssued is compared with the records that should support it. The client form binds both flags and both lists separately, so a user can probably tick a box and forget the list, or fill the list and forget the box.

Take a record with IsMedRefIssued true and CdaMedexaminfoDirections.Count equal to 0. Today the Count > 0 condition is false and nothing is reported about referrals. With the new check, the directions collection gets "Обязательное поле". Now take IsMedRefIssued false with two valid directions. Today the two children are validated and the contradiction goes unnoticed. With the new check, the error lands on the flag itself, with a text saying that it must be set when issued referrals are listed.

The rules are deliberately not symmetrical. Referrals and their flag state the same fact, so a mismatch in either direction is an error. IsPathologicalCondition is about conditions that require observation, and a pathology can be found without requiring it. I therefore demand at least one CdaMedexaminfoMkbLinks record when that flag is true, but accept such records when it is false. Setting the flags automatically from the collections would be the alternative, but validation should report a contradiction and not silently change a medical answer. It also could not repair a ticked flag with an empty list.

The checks belong before the monitoring condition, because they apply whatever IdEHR holds, including when no monitoring result is linked. They cannot overwrite an error from child validation under the same collection key, since child validation needs Count > 0 and the new collection errors need Count == 0. Validation now also reads two more attributes, so GetRequiredAttributes has to list siaIsPathologicalCondition and siaIsMedRefIssued next to siaConductDate. Otherwise a partially loaded object might be judged on flags that were never fetched. The summary above that method names what is gathered, so it has to mention the flags too.

The visible consequence is that a stored record with one of these contradictions will fail the next time it is validated, which is the purpose. I compare the flags with == true, which compiles whether Value is bool or nullable. How an empty flag on an older record reads still has to be checked. If it reads as null, it behaves like false. Tests should pin down each flag set to true with an empty collection, referrals listed with the flag false, and pathologies listed with the flag false, which must give no new error. One of these cases should have no monitoring result linked.

@@ -249,7 +249,8 @@
         /// <summary>
         /// Outside a ValidationContext only the base set is returned. During validation the
         /// required paths of all three child record types are added, along with the monitoring
-        /// result's IdEHR and ConductDate.
+        /// result's IdEHR, ConductDate and the two flags that InternalValidate compares with the
+        /// child collections.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -264,6 +265,9 @@
                 // ConductDate is listed for any validation, while InternalValidate raises an error
                 // on it only when the monitoring result's IdEHR is 1.
                 res.Add(siaConductDate);
+                // These flags are checked against the pathology and referral collections.
+                res.Add(siaIsPathologicalCondition);
+                res.Add(siaIsMedRefIssued);
             }
             return res;
         }
@@ -278,6 +282,23 @@
                 Validate(context, sicCdaMedexaminfoMkbLinks, res);
             if (CdaMedexaminfoDirections.Count > 0)
                 Validate(context, sicCdaMedexaminfoDirections, res);
+            // A flag answered "yes" needs at least one record behind it. Child validation above is
+            // skipped for an empty collection, so the gap is reported here. Pathologies without
+            // the flag are accepted, because not every pathology requires observation.
+            if (IsPathologicalCondition.Value == true && CdaMedexaminfoMkbLinks.Count == 0)
+                res[this, sicCdaMedexaminfoMkbLinks] = "Обязательное поле";
+            // The referral flag and the referral list state the same fact, so they must agree in
+            // both directions.
+            if (IsMedRefIssued.Value == true)
+            {
+                if (CdaMedexaminfoDirections.Count == 0)
+                    res[this, sicCdaMedexaminfoDirections] = "Обязательное поле";
+            }
+            else if (CdaMedexaminfoDirections.Count > 0)
+            {
+                // The records are already entered, so the error points at the flag.
+                res[this, siaIsMedRefIssued] = "Признак должен быть установлен, если указаны выданные направления";
+            }
             // With no monitoring result linked, the ?. yields null and the comparison is false, so
             // neither check below runs.
             if (EhrRusC44006?.IdEHR.Value == 1)
